The camera's shutter control says it supports shutter speed but never does anything with it. HasSetShutterSpeed is always false, the SetShutterSpeed action is empty, and a value written to ShutterSpeed is ignored. On a camera with a mechanical shutter, users can only open and close it by hand.

When a shutter exists, running SetShutterSpeed should open it for ShutterSpeed milliseconds and then close it by itself. Closing it by hand or switching the camera handle should cut a running exposure short. A shutter left open should not stay open after the handle changes.

Today the class is half finished. SetHandle asks the DLL whether a shutter exists and, if so, installs a toggle whose two delegates call ManualShutterOpen with true or false. The shutter speed side is only scaffolding. shutterSpeed starts as null and nothing reads it. OnSetShutterSpeed has an empty body. The last line of SetHandle forces hasShutterSpeed back to false on every handle change. The constructor passes hasShutterSpeed to the SmartAction as its second argument, so the action is probably reported as unavailable for that reason alone. As a result, anything bound to HasSetShutterSpeed hides the feature.

The only shutter primitive this class has is ManualShutterOpen(handle, bool). A "shutter speed" therefore has to be built from it: open, wait for the requested time, close. I treat ShutterSpeed as a duration in milliseconds. That fits its Int32? type and the way System.Threading.Timer takes its due time. I am not inventing a DLL call that the class does not already use.

The timing has to run off the caller's thread. SetShutterSpeed is triggered from the UI through a SmartAction, and blocking it for the whole exposure is not acceptable. A one-shot System.Threading.Timer created with Timeout.Infinite as its period fits. I keep it in a field so it is not collected early and so it can be cancelled. That needs one new using line.

Once a timer is involved, three paths touch the same state: the toggle, the action, and the timer callback on a thread-pool thread. I add a lock object, a shutterOpen flag, the timer field and an exposure counter. Two private methods, OpenShutter and CloseShutter, do all the DLL calls under the lock. Each first cancels any pending timer, then calls ManualShutterOpen on this.handle and records the new state. The toggle delegates now call these methods instead of calling the DLL directly. A manual Close during a timed exposure therefore cancels the pending close, and a manual Open does the same. The delegates used to capture the handle argument. Reading this.handle gives the same value, because SetHandle builds a new toggle each time. The comment above the toggle has to change to say this.

Disposing a Timer does not stop a callback that has already been queued. For that reason the callback carries the exposure counter value as its state. CancelShutterTimer increments the counter and disposes the timer. OnShutterTimerElapsed takes the lock and does nothing if its state no longer matches the counter. A stale callback from a cancelled or replaced exposure then cannot close a shutter that the user has since reopened. The callback closes through CloseShutter, which disposes the timer from inside its own callback. That is allowed. Monitor locks are re-entrant, so calling CloseShutter while the callback already holds the lock is fine.

OnSetShutterSpeed reads shutterSpeed.Value once. It returns without effect when there is no shutter, when the value is null, or when it is zero or negative. Otherwise it takes the lock, opens the shutter, and starts a timer with the current counter value and the duration as due time. OpenShutter has already cancelled any earlier exposure, so running the action twice restarts the timing instead of stacking two closes. The hasShutterControl check matters because the action could still be invoked directly on a camera without a shutter, and there ManualShutterOpen should not be called.

SetHandle also changes in two places. First, before it overwrites this.handle, it takes the lock. If the shutter is open on the old handle, it closes it there, which also cancels any running exposure. The new handle is assigned inside the same lock, so a toggle press cannot slip in between. On the first call shutterOpen is false, so no DLL call happens with the default handle of zero. Second, the last line sets hasShutterSpeed to the shutter result instead of false. The comment above it and the one in the constructor both claim the value is always false, so both need new wording. The header comment also gets one sentence about timed exposures.

For callers, the camera's SetHandle creates this object, calls SetHandle, and then passes HasShutterControl.Value to dark mode. None of that changes. HasShutterControl is set at the same point as before and from the same DLL result. The observable differences are that HasSetShutterSpeed now mirrors HasShutterControl, and that SetShutterSpeed now drives the shutter. Both are what the task asks for.

For example, take a camera whose GetHasShutter returns true, with ShutterSpeed set to 500. Today HasSetShutterSpeed reads false and running SetShutterSpeed does nothing. With the new code, HasSetShutterSpeed reads true. Running the action calls ManualShutterOpen(handle, true) at once and ManualShutterOpen(handle, false) about 500 ms later on a pool thread. If the user presses Close after 200 ms, the close happens immediately, the counter moves on, and the late timer callback returns without a second call.

Now take a camera without a shutter, with ShutterSpeed at 500. Before and after, HasShutterControl and HasSetShutterSpeed are both false and the toggle stays the inactive Off one. Running the action directly returns early under the new code and makes no DLL call. The same holds for ShutterSpeed null or 0 on a camera that has a shutter.

One thing still needs checking: whether the DLL tolerates ManualShutterOpen being called from a thread-pool thread. The lock serialises this class's own calls, but it cannot guard against other parts of the camera calling into the DLL at the same moment. I also leave the else branch of SetHandle as it stands. It only matters for cameras without a shutter, and the exposure path never reaches them.

A test with a fake IQSIDLL should cover these cases. With speed 50, the action produces an open call followed by a close call after roughly that delay. A manual close during the exposure produces exactly one close call. Changing the handle while the shutter is open closes it on the old handle before any call uses the new one. A second SetShutterSpeed during an exposure restarts the timing. Null, zero and negative speeds cause no calls. HasSetShutterSpeed follows GetHasShutter.

@@ -1,10 +1,12 @@
 /*
  * Exposes the camera's mechanical shutter through ICameraShutterControl. SetHandle stores the
  * handle, asks the DLL whether a shutter exists, and swaps in an open/close toggle whose actions
- * call ManualShutterOpen with true or false. Without a shutter it keeps an inactive toggle
- * labelled Off, and shutter speed is reported unavailable.
+ * call ManualShutterOpen with true or false. When a shutter exists, SetShutterSpeed opens it for
+ * ShutterSpeed milliseconds and a timer closes it again. Without a shutter it keeps an inactive
+ * toggle labelled Off, and shutter speed is reported unavailable.
  */
 using System;
+using System.Threading;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
@@ -20,6 +22,12 @@
         private SmartHandler<Boolean> hasShutterSpeed;
         private SmartHandler<Int32?> shutterSpeed;
 
+        // Guards the fields below, which the toggle, SetShutterSpeed and the timer callback share.
+        private readonly Object shutterLock = new Object();
+        private Boolean shutterOpen;
+        private Timer shutterTimer;
+        private Int32 exposureId;
+
         public DORVILIACameraShutterControl(Core.DORVILIA.IQSIDLL dll)
         {
             this.dll = dll;
@@ -31,14 +39,22 @@
             this.hasShutterSpeed = new SmartHandler<Boolean>(false);
             this.shutterSpeed = new SmartHandler<Int32?>(null);
 
-            // The action is built with hasShutterSpeed as its second argument, and SetHandle keeps
-            // that value false.
+            // The action is built with hasShutterSpeed as its second argument, and SetHandle sets
+            // that value to whether the camera has a shutter.
             this.SetShutterSpeed = new SmartAction(this.OnSetShutterSpeed, this.hasShutterSpeed);
         }
 
         public void SetHandle(uint handle)
         {
-            this.handle = handle;
+            // A shutter left open, or mid-exposure, on the previous handle is closed there first.
+            lock (this.shutterLock)
+            {
+                if (this.shutterOpen)
+                {
+                    this.CloseShutter();
+                }
+                this.handle = handle;
+            }
 
             Boolean shutter;
             dll.GetHasShutter(handle, out shutter);
@@ -47,26 +63,82 @@
 
             if (this.hasShutterControl.Value)
             {
-                // The delegates capture the handle argument passed to this call, and a later
-                // SetHandle replaces the whole toggle.
+                // The delegates act on the stored handle and cancel any running timed exposure;
+                // a later SetHandle replaces the whole toggle.
                 this.openCloseShutter.Set(new SmartToggle(delegate()
                 {
-                    dll.ManualShutterOpen(handle, true);
+                    this.OpenShutter();
                 }, "Open", delegate()
                 {
-                    dll.ManualShutterOpen(handle, false);
+                    this.CloseShutter();
                 }, "Close"));
             }
             else
             {
                 this.openCloseShutter.Set(new SmartToggleHolder(new SmartToggle("Off")));
             }
-            // Reset to false on every handle change, whether or not a shutter exists.
-            this.hasShutterSpeed.Value = false;
+            // Timed exposures are offered only when the camera has a shutter to open and close.
+            this.hasShutterSpeed.Value = shutter;
         }
 
         private void OnSetShutterSpeed()
         {
+            Int32? duration = this.shutterSpeed.Value;
+            if (!this.hasShutterControl.Value || !duration.HasValue || duration.Value <= 0)
+            {
+                return;
+            }
+
+            lock (this.shutterLock)
+            {
+                // OpenShutter cancels an earlier exposure, so the timing restarts from here.
+                this.OpenShutter();
+                this.shutterTimer = new Timer(this.OnShutterTimerElapsed, this.exposureId,
+                    duration.Value, Timeout.Infinite);
+            }
+        }
+
+        private void OnShutterTimerElapsed(Object state)
+        {
+            lock (this.shutterLock)
+            {
+                // A toggle, a newer exposure or a handle change since this timer started wins.
+                if ((Int32)state != this.exposureId)
+                {
+                    return;
+                }
+                this.CloseShutter();
+            }
+        }
+
+        private void OpenShutter()
+        {
+            lock (this.shutterLock)
+            {
+                this.CancelShutterTimer();
+                dll.ManualShutterOpen(this.handle, true);
+                this.shutterOpen = true;
+            }
+        }
+
+        private void CloseShutter()
+        {
+            lock (this.shutterLock)
+            {
+                this.CancelShutterTimer();
+                dll.ManualShutterOpen(this.handle, false);
+                this.shutterOpen = false;
+            }
+        }
+
+        private void CancelShutterTimer()
+        {
+            this.exposureId++;
+            if (this.shutterTimer != null)
+            {
+                this.shutterTimer.Dispose();
+                this.shutterTimer = null;
+            }
         }
         #region Implementation of ICameraShutterControl
         public ISmartHandler<Boolean> HasShutterControl
